The Gold exchange history in the charge popup only drops entries from earlier days when the file is first loaded. While the popup stays open, or comes back after being dismissed, yesterday's rows remain on screen and in the saved file after the daily cutoff passes. New entries are also stamped with the time the popup was opened, not the time of the trade. A trade made after the cutoff can then look older than it is and vanish on the next load. The history should always hold exactly the entries since the last cutoff, both on screen and on disk, and each entry should carry its real trade time.

The history is built once. On the first show of the Gold shop, `set_Popup` finds `m_ChangeGoldLogList` null, calls `load_His` and then `set_GoldChangeHis`. `load_His` deserializes the per-user file. It works out a cutoff: today at the GoGs shop's `baseTime` hour, moved back 24 hours if that is still in the future. It removes every entry whose `logTime` is before the cutoff. After that, nothing prunes again. Trades insert new entries at index 0 through `add_Log`, `save_His` writes the whole list, and `update_ListItemPos` lays the rows out again. None of these paths looks at the cutoff.

The first defect is the timestamp. `add_Log` stamps each entry with the field `Now`, and `Now` is captured only in `initPopUp`, as its own comment says. `Dismiss` only pushes the popup back along z. Later shows probably go through `BringIn` and never re-run `initPopUp`, so `Now` can be hours old by the time a trade happens. Take `baseTime` 5. The popup opens at 04:00, so `Now` is 04:00. A trade at 06:00 is saved with `logTime` 04:00. On a load at 07:00 the cutoff is today's 05:00, and 05:00 is later than 04:00, so the entry from one hour ago is thrown away as if it were from yesterday. With the fix, the entry is stamped 06:00, and the same load at 07:00 keeps it because 05:00 is not later than 06:00.

The second defect is that the rows outlive the cutoff. Suppose the popup sits open, or dismissed but still active, across 05:00. The rows from before 05:00 stay in the scroll list. The next trade's `save_His` also writes them back to disk, so the file keeps yesterday's data until a trade after some later load rewrites it. A second `BringIn` skips loading because the list is no longer null, so it never prunes either.

`update_ResetTimeText` already has a branch that fires when `TimeManager.instance.Now` passes `m_ResetCountTime`, and that looks like the obvious hook. I do not want to tie pruning to it. `m_ResetCountTime` comes from `get_ResetTime(baseTime, resetTerm)`, while the history rule in `load_His` is a fixed daily boundary at the `baseTime` hour. If `resetTerm` is anything but one day, the two drift apart, and rows would be pruned at moments that have nothing to do with the rule used when loading. The history should follow its own rule.

So I keep `m_GoGsShopResetTime` as the current history cutoff and check it every frame next to the countdown. Once the current time reaches that cutoff plus 24 hours, the next daily boundary has come. I recompute the cutoff from the current time, prune, and, only if something was removed, lay the rows out again and save. Because the cutoff is recomputed from the real clock rather than stepped forward by a day, a long gap still lands on the right boundary.

The cutoff calculation moves out of `load_His` into a helper that takes the current time, so loading and the frame check share exactly one rule. Its example comment moves with it. The removal loop also becomes a helper that returns how many entries it dropped. It still walks backwards, and it now removes and destroys the matching row object at the same index. That works because `m_LogObjList` is kept in the same order as `m_ChangeGoldLogList`. During `load_His` no rows exist yet, so the helper only touches row objects whose index is below `m_LogObjList.Count`. That one condition lets the same helper serve both the load-time prune and the live prune.

`load_His` currently sets `m_GoGsShopResetTime` only when the file exists, because the early return for a missing file comes first. With a frame check that reads the field, a user with no history would start from `DateTime.MinValue`. The first check would then fire at once, and only then would a real cutoff be set. That is harmless, but it is sloppy, so I compute the cutoff before the file test. The missing-file path still returns an empty list and prunes nothing.

After pruning on load, I save only when something was actually removed. Today a stale file stays on disk until the next trade rewrites it. Saving on load keeps the file limited to the current day and does not touch it when nothing changed. The stored format is unchanged: the same `BinaryFormatter` stream of `List<ChangeGoldLog>` at the same path. Old files therefore load as before, and the binder does not change.

The `Now` field has no purpose once `add_Log` reads `TimeManager.instance.Now` and the cutoff takes the time as a parameter. Keeping it would invite the same stale use again, so it goes away together with its assignment and comment in `initPopUp`. It is private, so nothing outside depends on it.

In `set_Popup`, a later show of the Gold shop still keeps its existing list and rows. I add an `else` that runs the same expiry check. `Update` should normally have handled the boundary already, but the check costs nothing when the cutoff has not moved. It also covers the case where the object was inactive and `Update` did not run. The WtBell shop never creates the list, so the check returns at once for it.

Ordering at the boundary is safe. When a trade reply arrives after the cutoff has passed, the entry is stamped with the real time and is on the right side of the new cutoff. Older rows are pruned on the next frame at the latest, and `save_His` runs again there. If the reply comes in the same frame before the check, the reply's own save may briefly write stale entries. The check removes them and saves right after.

The caller that builds this popup through `PopUpManager` still gets the same type and the same public surface. `initPopUp`, `BringIn`, `Dismiss` and `Release` keep their signatures and visible behaviour. Only the history contents differ, and only where they were wrong.

A test should pin down several cases. An entry added at a time after the cutoff has its `logTime` equal to the clock at trade time, not the open time. The 04:00 open and 06:00 trade case above must survive a load at 07:00. With the clock moved past the next `baseTime` hour, entries from before it disappear from both lists, the remaining rows sit at y = 140, 90 and so on, and the scroll content length is rows times 50 plus 25. When nothing is stale, the file is not rewritten.

@@ -74,11 +74,13 @@
 	float GAP = 50f;
 	Vector3 btnPos;
 
-	DateTime Now;
-
 	UnityEngine.Object m_ListObj;
 
 	//획득로그 저장 시간체크용
+	/// <summary>
+	/// Current history cutoff: entries logged before it are dropped. It is set when the history
+	/// loads and moves on once the next daily boundary at the shop's baseTime hour passes.
+	/// </summary>
 	DateTime m_GoGsShopResetTime;
 
 	//회수 및 제한 변경시간 체크
@@ -102,10 +104,6 @@
 
 	public override void initPopUp(PopupData _popupData)
 	{
-		// Now is captured once per initPopUp; load_His prunes by it and add_Log stamps entries
-		// with it.
-		Now = TimeManager.instance.Now;
-
 		base.initPopUp(_popupData);
 
 		m_TradeBtn.OnClick += Trade_Btn;
@@ -128,6 +126,7 @@
 		if (m_bInit)
 		{
 			update_ResetTimeText();
+			check_HisExpire();
 		}
 	}
 
@@ -218,6 +217,12 @@
 					load_His();
 					set_GoldChangeHis();
 				}
+				else
+				{
+					// The rows are kept between shows, so any that fell behind the cutoff while
+					// the popup was away are dropped before it shows again.
+					check_HisExpire();
+				}
 				break;
 		}
 
@@ -397,6 +402,10 @@
 		check_Directory(str);
 
 		str = str + "/" + UserMain.instance.UserID + "His.dat";
+		// The cutoff is worked out before the file is checked, so check_HisExpire has a starting
+		// point even for a user with no history yet.
+		m_GoGsShopResetTime = get_HisCutoff(TimeManager.instance.Now);
+
 		if(File.Exists(str) == false)
 		{
 			// With no file, an empty list replaces the one set_Popup made, and pruning is skipped.
@@ -422,28 +431,88 @@
 		}
 
 		//이전 기록 찾아서 삭제
+		// The file is rewritten only when something was dropped, so it holds no older entries.
+		if(prune_His(m_GoGsShopResetTime) > 0)
+		{
+			save_His();
+		}
+	}
+
+	#endregion
+	#region 기록 만료 처리
+
+	/// <summary>
+	/// Returns today at the GoGs shop's baseTime hour, moved back a day if that is still ahead
+	/// of _now.
+	/// </summary>
+	DateTime get_HisCutoff(DateTime _now)
+	{
 		ShopTableData shopData = TableDataManager.instance.get_ShopTableData(ShopType.GoGsShop);
-		// The cutoff is today at the shop's baseTime hour, moved back a day if that is still
-		// ahead. For example, with baseTime 5 and Now at 03:00, today's 05:00 is in the future, so
-		// the cutoff becomes yesterday at 05:00.
-		m_GoGsShopResetTime = new DateTime(Now.Year, Now.Month, Now.Day, shopData.baseTime,0,0);
-
-		if(m_GoGsShopResetTime > Now)
-		{
-			m_GoGsShopResetTime = m_GoGsShopResetTime.AddHours(-24);
-		}
-
-		if(m_ChangeGoldLogList.Count > 0)
-		{
-			// The loop runs backwards so that RemoveAt does not shift an entry that has not been
-			// checked yet.
-			for(int loop = m_ChangeGoldLogList.Count - 1; loop >= 0; loop--)
+		// For example, with baseTime 5 and _now at 03:00, today's 05:00 is in the future, so the
+		// cutoff becomes yesterday at 05:00.
+		DateTime cutoff = new DateTime(_now.Year, _now.Month, _now.Day, shopData.baseTime,0,0);
+
+		if(cutoff > _now)
+		{
+			cutoff = cutoff.AddHours(-24);
+		}
+
+		return cutoff;
+	}
+
+	/// <summary>
+	/// Drops every entry logged before _cutoff and destroys its row, if the row has been built.
+	/// Returns how many entries were dropped.
+	/// </summary>
+	int prune_His(DateTime _cutoff)
+	{
+		int removed = 0;
+
+		// The loop runs backwards so that RemoveAt does not shift an entry that has not been
+		// checked yet. Rows share the entries' order, so the same index names both.
+		for(int loop = m_ChangeGoldLogList.Count - 1; loop >= 0; loop--)
+		{
+			if(_cutoff > m_ChangeGoldLogList[loop].logTime)
 			{
-				if(m_GoGsShopResetTime > m_ChangeGoldLogList[loop].logTime)
+				m_ChangeGoldLogList.RemoveAt(loop);
+
+				// While load_His runs no rows exist yet, so only the entry goes.
+				if(loop < m_LogObjList.Count)
 				{
-					m_ChangeGoldLogList.RemoveAt(loop);
+					Destroy(m_LogObjList[loop].gameObject);
+					m_LogObjList.RemoveAt(loop);
 				}
+
+				removed++;
 			}
+		}
+
+		return removed;
+	}
+
+	/// <summary>
+	/// Once the next daily boundary after m_GoGsShopResetTime passes, moves the cutoff to the
+	/// current one and drops older entries and rows, then lays the rows out again and saves.
+	/// </summary>
+	void check_HisExpire()
+	{
+		if(m_ChargeType != ShopType.GoGsShop || m_ChangeGoldLogList == null)
+			return;
+
+		DateTime now = TimeManager.instance.Now;
+
+		// No entry can go stale before the boundary one day after the current cutoff.
+		if(now < m_GoGsShopResetTime.AddHours(24))
+			return;
+
+		// Working the cutoff out from the clock, rather than adding a day, also covers gaps
+		// longer than a day.
+		m_GoGsShopResetTime = get_HisCutoff(now);
+
+		if(prune_His(m_GoGsShopResetTime) > 0)
+		{
+			update_ListItemPos();
+			save_His();
 		}
 	}
 
@@ -716,8 +785,9 @@
 
 	void add_Log(int _dia, int _gold, int _multi)
 	{
-		// Newest entries go to the front of both lists, so the newest row is at the top.
-		m_ChangeGoldLogList.Insert(0, new ChangeGoldLog(_dia, _gold, _multi, Now));
+		// Newest entries go to the front of both lists, so the newest row is at the top. Each
+		// entry carries the time of its trade, so it is pruned against the right cutoff.
+		m_ChangeGoldLogList.Insert(0, new ChangeGoldLog(_dia, _gold, _multi, TimeManager.instance.Now));
 		make_LogListItem(0, m_ChangeGoldLogList[0]);
 	}
 
